When a numeric setting on the settings screen holds something that is not a number, such as an empty font size, "12a" as an invoice number or a contract number that is too large, saving fails partway through. Depending on the field, the user settings or the database row may already be written while the cache is only half updated, and the user gets no hint which field is wrong. Saving should check every numeric entry first. If any entry is invalid, nothing should be stored, the user should see all the affected fields at once, and the first of them should get the focus. The in-memory settings should also never pick up values the database did not receive.

Save fills the one settings entity from the screen and interleaves the assignments with conversions: Convert.ToDecimal for the three VAT rates, and Convert.ToInt32 for the font size, the seven number ranges and the two decimal-place combos. After the single SaveChanges call it converts two more integers, the order number and the contract number, into EinstellungCache. The present comment claims that every conversion runs before SaveChanges, so a bad entry leaves the database row unchanged. That holds for the entity fields, but not for tbBestellungnummer and tbVertragnummer, which are converted after SaveChanges. It also ignores the other two stores Save touches.

The cause is that validation and writing are the same step. Settings.Default.Save() runs first, unconditionally. Inside the using block, the two template paths go into EinstellungCache before any conversion. So when a conversion throws, the outcome depends on where the bad field sits. Earlier writes are done, later ones are not, and EinstellungCache.Save, Refresh and the culture refresh never run. The user sees whatever the exception path shows, and nothing names the field.

Take a font size of "12a". Today the user settings are saved, and EinstellungCache.BestellungVorlagePfad and MahnungVorlagePfad already hold the screen values in memory. Then Convert.ToInt32 throws FormatException at the FontSize assignment. The database row stays as it was, the cache holds two unsaved paths, and the exception leaves Save. Now take an empty contract number. The database row and the version text are committed, the twelve account plans, BestellungNummer and BestellungNameVorlage are set in the cache, and then Convert.ToInt32("") throws. The cache is never saved or refreshed, so memory and storage disagree until the next refresh.

I want one pass that converts every numeric entry before anything is written. If any conversion fails, Save writes nothing at all: no user settings, no database row, no cache. It lists every failing field in one message, focuses the first one and returns false. If all conversions succeed, the write sequence runs unchanged in its existing order, using the values already converted.

For the conversions I keep the exact Convert calls the code uses now, and run each through a small generic helper that takes a Func<T>. I could switch to int.TryParse, but Convert.ToDecimal on an object has its own rules: null becomes 0, a boxed decimal passes through, and a string is parsed with the current culture. Rewriting that by hand would risk changing which inputs are accepted. Wrapping the existing call keeps valid input producing exactly the same value as today. The helper catches FormatException, OverflowException and InvalidCastException, which are the failures Convert reports for bad text, out-of-range numbers and an EditValue of an unsuitable type. Anything else still propagates as before. On failure the helper records the field and returns default(T). That value is never used, because Save stops before the first write.

Collecting all failures instead of stopping at the first is deliberate. The settings screen spans many fields, and a user who fixes one field only to be told about the next gains little. The failures are recorded in the order the values are written today: VAT rates, font size, number ranges, decimal places, then the order and contract numbers. So the focused field is the one that would have thrown first under the old code. Each record carries a German label for the message and the control as a UIElement, since the fields are a mix of editor and combo types that all derive from it. Calling Focus on it is the only thing needed from the control. The record is a small private nested class, so nothing outside the control sees it.

I show the message with the WPF message box and a warning icon, fully qualified like the file's Microsoft.Win32.OpenFileDialog, so no DevExpress type can shadow the name. Common.HandleException is the file's route for unexpected exceptions. These are expected input errors, so a plain warning fits better than an exception report. If the first invalid field sits on a tab that is not selected, Focus may not bring it into view. The message still names the field, so the user can find it.

Save now returns bool instead of void. Its callers invoke it as a plain statement, Save(false) and this.Save(true), and a bool result they ignore still compiles and behaves the same for them. The change a caller does notice is that bad numeric input no longer raises an exception out of Save. It now shows a message and returns false. For the Save(true) path this also means the logo is not written while a numeric field is invalid, which follows from writing nothing. The optional parameter and its default stay as they are.

I also move the two template-path assignments, BestellungVorlagePfad and MahnungVorlagePfad, out of the using block and into the group of cache writes after SaveChanges, just before the order and contract numbers. Once the conversions are out of the way, the remaining ways Save can fail between the start of the block and SaveChanges are database problems. In that case the cache should not hold paths that were never persisted. EinstellungCache.Save still runs after them, so the comment that it persists the two template paths stays true. Setting cache properties is probably purely in-memory until Save, so the relative order among those assignments should not matter.

Several comments become false and need mending. The file header describes the write order and needs a sentence about the validation step. The Save summary must describe the return value and the rejection. The note that user settings stay saved "even if a conversion below throws" now refers to a database failure instead. The FormatException remarks beside FontSize and the number ranges go away, and the explanations of Convert.ToDecimal and the combo parsing move up to the conversion block where those calls now stand. The comment about template paths inside the using block is dropped along with the lines it described.

Under the new code, the "12a" font size produces a single entry, Schriftgröße, and the message lists it. The font size field gets the focus, Save returns false, and Settings.Default.Save, the database and the cache are all untouched. An empty contract number plus "x" as the invoice number produces two entries, Rechnungsnummer followed by Vertragsnummer. The invoice number field gets the focus, and again nothing is written, so the database and cache stay in step. With all entries valid, for example a font size of "10" and a VAT rate EditValue of 19m, the entity gets 10 and 19 exactly as before.

Some things stay as they are. Common.GetDecimal for the stock defaults is not a Convert call, and its failure behaviour is defined elsewhere, so I leave it out of the pass. The null-entity case after FirstOrDefault is a database-state issue, not an input issue, and is also outside this task. The account-plan newline replacement and the stored semicolon format stay unchanged, because saved data depends on them.

A test should pin down four things. Every invalid numeric field makes Save return false and leaves the settings row, the version text and the cache exactly as they were, including for the order and contract numbers that used to fail after SaveChanges. Several invalid fields are all reported, in the write order, with the first focused. An EditValue of an unconvertible type is caught like bad text. Valid input stores the same values as the current code, including the culture-dependent parsing of a VAT rate typed as a string.

@@ -4,10 +4,11 @@
  * company settings back. Template paths that lie inside the standard template folder are stored
  * relative to it, and imported templates are copied into that folder, so the text boxes hold
  * either a bare file name or a full path. EditReport records the document type in
- * currentDokumentTyp and currentReport for the preview to use. Save writes in a fixed order: user
- * settings first, then the single settings entity and the database-version text in one SaveChanges
- * call, then the cache-held values. After that it refreshes the cache, the culture and the editor
- * bindings.
+ * currentDokumentTyp and currentReport for the preview to use. Save first converts every numeric
+ * entry; if any of them is invalid it lists the affected fields, focuses the first one and writes
+ * nothing. Otherwise it writes in a fixed order: user settings first, then the single settings
+ * entity and the database-version text in one SaveChanges call, then the cache-held values. After
+ * that it refreshes the cache, the culture and the editor bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -225,12 +226,51 @@
 
         /// <summary>
         /// Persists every setting on the screen. pSaveBild decides whether the logo image is
-        /// written; when it is false, the stored logo is left unchanged.
-        /// </summary>
-        private void Save(bool pSaveBild = false)
-        {
+        /// written; when it is false, the stored logo is left unchanged. Every numeric entry is
+        /// converted before anything is written. If one or more entries can't be converted, the
+        /// user sees the list of affected fields, the first of them gets the focus, nothing is
+        /// stored and false is returned. Returns true once all settings are written.
+        /// </summary>
+        private bool Save(bool pSaveBild = false)
+        {
+            // All conversions run here, ahead of every write, so a bad entry can no longer stop
+            // the save halfway. They are the same Convert calls as before; a failure is recorded
+            // instead of thrown, and the remaining entries are still checked so that all invalid
+            // fields are reported at once. The order matches the order the values are written.
+            List<EingabeFehler> lFehler = new List<EingabeFehler>();
+
+            // Convert.ToDecimal turns a null EditValue into 0, and a string value is parsed with
+            // the current culture.
+            decimal lMwst1 = KonvertiereEingabe(() => Convert.ToDecimal(tbMwst1.EditValue), "Mehrwertsteuer 1", tbMwst1, lFehler);
+            decimal lMwst2 = KonvertiereEingabe(() => Convert.ToDecimal(tbMwst2.EditValue), "Mehrwertsteuer 2", tbMwst2, lFehler);
+            decimal lMwst3 = KonvertiereEingabe(() => Convert.ToDecimal(tbMwst3.EditValue), "Mehrwertsteuer 3", tbMwst3, lFehler);
+            // Convert.ToInt32 fails on empty or non-numeric text and on values outside the
+            // integer range.
+            int lFontSize = KonvertiereEingabe(() => Convert.ToInt32(tbFontSize.Text), "Schriftgröße", tbFontSize, lFehler);
+            int lAngebotnummer = KonvertiereEingabe(() => Convert.ToInt32(tbAngebotnummer.Text), "Angebotsnummer", tbAngebotnummer, lFehler);
+            int lRechnungnummer = KonvertiereEingabe(() => Convert.ToInt32(tbRechnungnummer.Text), "Rechnungsnummer", tbRechnungnummer, lFehler);
+            int lAuftragnummer = KonvertiereEingabe(() => Convert.ToInt32(tbAuftragnummer.Text), "Auftragsnummer", tbAuftragnummer, lFehler);
+            int lLieferscheinnummer = KonvertiereEingabe(() => Convert.ToInt32(tbLieferscheinnummer.Text), "Lieferscheinnummer", tbLieferscheinnummer, lFehler);
+            int lGutschriftnummer = KonvertiereEingabe(() => Convert.ToInt32(tbGutschriftnummer.Text), "Gutschriftnummer", tbGutschriftnummer, lFehler);
+            int lKundennummer = KonvertiereEingabe(() => Convert.ToInt32(tbKundennummer.Text), "Kundennummer", tbKundennummer, lFehler);
+            int lProduktnummer = KonvertiereEingabe(() => Convert.ToInt32(tbProduktnummer.Text), "Produktnummer", tbProduktnummer, lFehler);
+            // Decimal places for prices and quantities are parsed from the combo text, so the
+            // combos must hold integer entries.
+            int lNachkommastellen = KonvertiereEingabe(() => Convert.ToInt32(cbNachkommastellen.Text), "Nachkommastellen", cbNachkommastellen, lFehler);
+            int lMengeNachkommastellen = KonvertiereEingabe(() => Convert.ToInt32(cbMengeNachkommastellen.Text), "Nachkommastellen Menge", cbMengeNachkommastellen, lFehler);
+            int lBestellungNummer = KonvertiereEingabe(() => Convert.ToInt32(tbBestellungnummer.Text), "Bestellungsnummer", tbBestellungnummer, lFehler);
+            int lVertragsNummer = KonvertiereEingabe(() => Convert.ToInt32(tbVertragnummer.Text), "Vertragsnummer", tbVertragnummer, lFehler);
+
+            if (lFehler.Count > 0)
+            {
+                // Nothing has been written yet, so the user settings, the database and the cache
+                // all keep their previous values.
+                ZeigeEingabeFehler(lFehler);
+                return false;
+            }
+
             // User-scoped application settings are saved before the database work, so they stay
-            // saved even if a conversion below throws.
+            // saved even if the database write below fails.
             Settings.Default.Save();
             using (DalContainer lDalContainer = new DalContainer())
             {
@@ -243,10 +283,6 @@
                 einstellung.AuftragVorlagePfad = tbAuftragVorlagenPfad.Text;
                 einstellung.GutschriftVorlagePfad = tbGutschriftVorlagenPfad.Text;
                 einstellung.LieferscheinVorlagePfad = tbLieferscheinVorlagenPfad.Text;
-                // The order and reminder template paths go to EinstellungCache rather than the
-                // entity; they are written by EinstellungCache.Save near the end.
-                EinstellungCache.BestellungVorlagePfad = tbBestellungVorlagenPfad.Text;
-                EinstellungCache.MahnungVorlagePfad = tbMahnungVorlagenPfad.Text;
                 if (pSaveBild)
                 {
                     // The as-cast yields null when the image source is not a BitmapImage.
@@ -256,18 +292,14 @@
                 einstellung.Kopfzeile = tbKopfzeile.RtfText;
                 einstellung.Fusszeile = tbFusszeile.RtfText;
                 einstellung.Absender = tbAbsender.RtfText;
-                // Convert.ToDecimal turns a null EditValue into 0, and a string value is parsed
-                // with the current culture.
-                einstellung.Mwst1 = Convert.ToDecimal(tbMwst1.EditValue);
-                einstellung.Mwst2 = Convert.ToDecimal(tbMwst2.EditValue);
-                einstellung.Mwst3 = Convert.ToDecimal(tbMwst3.EditValue);
+                // The VAT rates and all other numeric values below were converted up front.
+                einstellung.Mwst1 = lMwst1;
+                einstellung.Mwst2 = lMwst2;
+                einstellung.Mwst3 = lMwst3;
                 einstellung.LandRichtigAdr = cbLandRichtAdr.DisplayText;
 
                 einstellung.FontName = cbFontName.Text;
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text. Every such
-                // conversion here runs before SaveChanges, so a bad entry leaves the database row
-                // unchanged.
-                einstellung.FontSize = Convert.ToInt32(tbFontSize.Text);
+                einstellung.FontSize = lFontSize;
 
                 einstellung.MailPersoenlicheAnrede = cbMailPersoenlicheAnrede.IsChecked ?? false;
                 einstellung.AnredeDefault = tbAnredeDefault.Text;
@@ -301,21 +333,19 @@
 
                 einstellung.VerrechneMwst = chkVerrechneMwst.IsChecked ?? false;
                 einstellung.Angebottext = tbAngebottext.Text;
-                // Each number range is parsed as an integer with the same FormatException rule as
-                // the font size.
-                einstellung.Angebotnummer = Convert.ToInt32(tbAngebotnummer.Text);
+                einstellung.Angebotnummer = lAngebotnummer;
                 einstellung.Rechnungtext = tbRechnungtext.Text;
-                einstellung.Rechnungnummer = Convert.ToInt32(tbRechnungnummer.Text);
+                einstellung.Rechnungnummer = lRechnungnummer;
                 einstellung.Auftragtext = tbAuftragtext.Text;
-                einstellung.Auftragnummer = Convert.ToInt32(tbAuftragnummer.Text);
+                einstellung.Auftragnummer = lAuftragnummer;
                 einstellung.Lieferscheintext = tbLieferscheintext.Text;
-                einstellung.Lieferscheinnummer = Convert.ToInt32(tbLieferscheinnummer.Text);
+                einstellung.Lieferscheinnummer = lLieferscheinnummer;
                 einstellung.Gutschrifttext = tbGutschrifttext.Text;
-                einstellung.Gutschriftnummer = Convert.ToInt32(tbGutschriftnummer.Text);
+                einstellung.Gutschriftnummer = lGutschriftnummer;
                 einstellung.Kundentext = tbKundentext.Text;
-                einstellung.Kundennummer = Convert.ToInt32(tbKundennummer.Text);
+                einstellung.Kundennummer = lKundennummer;
                 einstellung.Produkttext = tbProdukttext.Text;
-                einstellung.Produktnummer = Convert.ToInt32(tbProduktnummer.Text);
+                einstellung.Produktnummer = lProduktnummer;
                 einstellung.ProdukteFeld1 = tbProdukteFeld1.Text;
                 einstellung.ProdukteFeld2 = tbProdukteFeld2.Text;
                 einstellung.ProdukteFeld3 = tbProdukteFeld3.Text;
@@ -362,10 +392,8 @@
                 einstellung.LagerAuftrag = ckAuftrag.IsChecked ?? false;
                 einstellung.LagerGutschrift = ckGutschrift.IsChecked ?? false;
                 einstellung.LagerLieferschein = ckLieferschein.IsChecked ?? false;
-                // Decimal places for prices and quantities are parsed from the combo text, so the
-                // combos must hold integer entries.
-                einstellung.Nachkommastellen = Convert.ToInt32(cbNachkommastellen.Text);
-                einstellung.MengeNachkommastellen = Convert.ToInt32(cbMengeNachkommastellen.Text);
+                einstellung.Nachkommastellen = lNachkommastellen;
+                einstellung.MengeNachkommastellen = lMengeNachkommastellen;
 
                 // A single SaveChanges call writes the settings row and the version text together.
                 lDalContainer.SaveChanges();
@@ -386,9 +414,14 @@
             EinstellungCache.KontenplanPrivat = tbKontenplanPrivat.Text.Replace(Environment.NewLine, ";");
             EinstellungCache.KontenplanVorsteuer = tbKontenplanVorsteuer.Text.Replace(Environment.NewLine, ";");
             EinstellungCache.KontenplanUmsatzsteuer = tbKontenplanUmsatzsteuer.Text.Replace(Environment.NewLine, ";");
-            EinstellungCache.BestellungNummer = Convert.ToInt32(tbBestellungnummer.Text);
+            // The order and reminder template paths go to EinstellungCache rather than the entity.
+            // They are set only after SaveChanges succeeded, so a failed database write leaves
+            // the cache without values that were never stored.
+            EinstellungCache.BestellungVorlagePfad = tbBestellungVorlagenPfad.Text;
+            EinstellungCache.MahnungVorlagePfad = tbMahnungVorlagenPfad.Text;
+            EinstellungCache.BestellungNummer = lBestellungNummer;
             EinstellungCache.BestellungNameVorlage = tbBestellungtext.Text;
-            EinstellungCache.VertragsNummer = Convert.ToInt32(tbVertragnummer.Text);
+            EinstellungCache.VertragsNummer = lVertragsNummer;
             EinstellungCache.VertragsNameVorlage = tbVertragtext.Text;
             EinstellungCache.UStBefreiungText = tbUStBefreiungText.Text;
             EinstellungCache.LeistungsdatumText = tbLeistungsdatumText.Text;
@@ -403,6 +436,65 @@
             rtfKopftext.RefreshBindings();
             rtfExtratext.RefreshBindings();
             rtfSchlusstext.RefreshBindings();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one conversion of a screen entry. A FormatException, OverflowException or
+        /// InvalidCastException is recorded in pFehler under pBezeichnung together with
+        /// pEingabefeld, and default(T) is returned in its place. That value is never stored,
+        /// because Save stops before its first write when pFehler is not empty.
+        /// </summary>
+        private static T KonvertiereEingabe<T>(Func<T> pKonvertierung, String pBezeichnung,
+                                               UIElement pEingabefeld, List<EingabeFehler> pFehler)
+        {
+            try
+            {
+                return pKonvertierung();
+            }
+            catch (FormatException)
+            {
+                pFehler.Add(new EingabeFehler(pBezeichnung, pEingabefeld));
+            }
+            catch (OverflowException)
+            {
+                pFehler.Add(new EingabeFehler(pBezeichnung, pEingabefeld));
+            }
+            catch (InvalidCastException)
+            {
+                pFehler.Add(new EingabeFehler(pBezeichnung, pEingabefeld));
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Tells the user which entries prevented saving, in the order they were checked, and
+        /// moves the focus to the first of them.
+        /// </summary>
+        private static void ZeigeEingabeFehler(List<EingabeFehler> pFehler)
+        {
+            String lText = "Die Einstellungen wurden nicht gespeichert, weil folgende Eingaben keine gültigen Zahlen sind:" +
+                           Environment.NewLine + Environment.NewLine +
+                           String.Join(Environment.NewLine, pFehler.Select(x => "- " + x.Bezeichnung));
+            System.Windows.MessageBox.Show(lText, "Einstellungen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            pFehler[0].Eingabefeld.Focus();
+        }
+
+        /// <summary>
+        /// One screen entry that could not be converted: the label shown to the user and the
+        /// field that receives the focus.
+        /// </summary>
+        private sealed class EingabeFehler
+        {
+            public EingabeFehler(String pBezeichnung, UIElement pEingabefeld)
+            {
+                Bezeichnung = pBezeichnung;
+                Eingabefeld = pEingabefeld;
+            }
+
+            public String Bezeichnung { get; private set; }
+
+            public UIElement Eingabefeld { get; private set; }
         }
     }
 }
